The wrapped text area breaks lines only where words run out of width, so a line break in the text is ignored and the words around it stay joined. Please make it start a new line at every line break, Unix or Windows style, leave visible room for blank lines, and count all of this in the returned height. Text without line breaks must lay out as it does today.

TexturedGUITextArea cuts its string with s.Split(' ') and nothing else, so the space is the only separator it knows. A line feed between two words stays inside a single entry of the words array. With "Total win\n500" the entries are "Total" and "win\n500", and the second can never be divided, however the wrap falls. The font probably has no glyph for the line feed, so the two parts most likely appear glued together. Anyone who wants a title above a paragraph has to call the method twice and add up the heights by hand.

The wrap itself is sound, so I leave its rule alone and put the line breaks one level above it. The present body becomes a private method that lays out one paragraph, and the public method keeps its name and signature, splits the text at line breaks and stacks the paragraphs by moving r1.y down by the height so far. Adding '\n' to the characters given to Split would be shorter, but it would only separate the words: "win" and "500" could still land on the same line, because the greedy loop would no longer know that a break stood between them. Windows line endings are turned into plain line feeds first, so no stray carriage return is left at the end of a paragraph.

Blank lines need separate care. A line counts its tallest glyph plus 2 pixels, and spaces contribute no glyph height, so an empty paragraph would add just 2 pixels and hardly show. I give it the height of the tallest glyph in the whole text. Measuring a fixed letter instead would rest on that letter being present in the font, whereas the characters of the text are the ones being drawn anyway. A text made only of line breaks has no glyph to measure and stays at 2 pixels per line, which I accept.

Take "a\n\nb" at scale 2, with both glyph rectangles 20 high and plenty of width. Today it is one word on one line, and the result is 10 + 2 = 12. Afterwards "a" takes 12, the blank line 2 + 10 = 12 and "b" another 12, so the result is 36 and "b" starts at r1.y + 24. For "a b" there is one paragraph, the rectangle is moved by 0, and the result is 12 both before and after. The extra blank height applies only when there is more than one paragraph, so an empty string also keeps its present height.

Tests should pin down those two strings, the same result for "\r\n" as for "\n", and a trailing line break, which counts as one more blank line. A long paragraph followed by a break should show that wrapping inside a paragraph still works and that the next one starts below all of its lines. The slot code draws through TexturedGUILabel, whose behaviour I do not touch, so it is unaffected.

@@ -15,11 +15,29 @@
 	public const float DEFAULT_SCALE			= 1.5f;
 	
 	/// <summary>
+	/// Starts a new line at every line break in s and word wraps the text between them. Returns the
+	/// summed height; among several lines, a blank one is as tall as the tallest glyph of s plus 2 pixels.
+	/// </summary>
+	public static int TexturedGUITextArea( Rect r1, string s, Font f, float scale, int align, Color _color ) {
+        string[] paragraphs = s.Replace( "\r\n", "\n" ).Split('\n');
+        int height = 0;
+        
+        for( int i = 0; i < paragraphs.Length; i++ ) {
+            height += TexturedGUIParagraph( new Rect( r1.x, r1.y + height, r1.width, r1.height ), paragraphs[i], f, scale, align, _color );
+            // Spaces have no glyph height, so a blank paragraph has only added the 2 pixels so far.
+            if( paragraphs.Length > 1 && paragraphs[i].Trim(' ').Length == 0 ) {
+                height += (int) TexturedGUITallestGlyph( s, f, scale );
+            }
+        }
+        return height;
+    }
+	
+	/// <summary>
 	/// Greedy word wrap: words are added while the measured width of the line plus the next word
 	/// and a space stays under r1.width. Returns the summed height of all lines, each counting its
 	/// tallest glyph plus 2 pixels.
 	/// </summary>
-	public static int TexturedGUITextArea( Rect r1, string s, Font f, float scale, int align, Color _color ) {
+	private static int TexturedGUIParagraph( Rect r1, string s, Font f, float scale, int align, Color _color ) {
     
         string[] words = s.Split(' ');      // cut the string into words
         int height = 0;
@@ -50,6 +68,20 @@
         
         return height;
     }		
+	
+	private static float TexturedGUITallestGlyph( string s, Font f, float scale ) {
+        float tallest = 0;
+        if( f.material.mainTexture ) {
+            for( int i = 0; i < s.Length; i++ ) {
+                CharacterInfo info = new CharacterInfo();
+                // Spaces and line breaks are left out; vert.height is negative for drawn glyphs.
+                if( s[i] > ' ' && f.GetCharacterInfo( s[i], out info ) ) {
+                    tallest = Mathf.Max( tallest, -info.vert.height / scale );
+                }
+            }
+        }
+        return tallest;
+    }
 	
 	public static Vector2 TexturedGUILabel( Rect r1, string s, Font f, float scale, int align = ALIGN_MIDDLE ) {
         // Yellow is the "no background" value checked in TexturedGUILabelBackground.
